Closing the main window while import documents are open can raise a question about saving changes, or a warning that a document has an invalid field. Neither says which document it means: the question is always the same sentence, and the warning only speaks of "one of the edited documents". With several editors open, the user has to guess before answering Yes or No, and a wrong guess loses work. Both messages should show the name of the document concerned, or say that it has none, with that document's window in front and not minimized. Buttons and their effects stay as they are.

FormMain_Closing can stop and talk to the user in two places. If focus does not reach btnZavrit, it shows a warning that the application cannot be closed because "jeden z upravovaných dokladů" cannot be saved. If obsahDokladu differs from znh.ToString(), it asks "Přejete si uložit provedené změny?" with Yes, No and Cancel. Both texts are fixed strings, so nothing in either message depends on the document the form is holding.

That is harmless with one editor open, but the handler runs per form. The module controller creates a new FormDovozZNH both for a new document and for an existing Id, handing each the same main form, so several editors are probably open side by side in ordinary use. Closing the main window then gives a series of identical questions. No is the dangerous answer, because it closes the form without saving, and the user has to choose it without knowing which document is being dropped. The warning is worse in one respect: it tells the user to correct the field and close the document, yet leaves them to find it.

I want two things to happen together: the message names the document, and the window it belongs to is in front when the message appears. The name alone leaves unnamed documents indistinguishable, and raising the window alone makes the user read a title behind a dialog. Since both messages need the same treatment, one private method that prepares the window, appends the name and shows the box is better than repeating those steps in each branch. Both boxes already use the warning icon, so only the text, caption and buttons have to be passed in, and the returned DialogResult feeds the existing vysledek checks untouched.

For the name I read txtNazev.Text and not znh.Nazev. The invalid-field branch returns before UpdateDovozZNH is called, so there the model may still carry the name from before the user's latest typing, while the text box holds what is on the screen. In the save question either source would probably do, but using one for both keeps the messages consistent. The value is trimmed, and if nothing remains the message says "(bez názvu)", so a blank name does not look like a display fault.

I put the name on its own line after the existing sentence instead of weaving it in. Czech would need a different case of "doklad" in each sentence, and the placeholder for unnamed documents would read badly in the middle of one. A separate line beginning "Doklad: " works for both messages and leaves the present wording, captions and buttons intact.

Take a changed document whose name box contains "Dovoz květen". Today the question is just "Přejete si uložit provedené změny?". Afterwards the same sentence is followed by an empty line and "Doklad: Dovoz květen". With a name box containing only spaces, today's text is again the same, and the new last line is "Doklad: (bez názvu)". If the document matches its snapshot, the handler still goes to the branch without a question, so no window is raised or restored for it.

Restoring matters because activating a minimized form does not by itself bring it back to a readable size. I set WindowState to Normal only when it is Minimized, so a maximized editor keeps its size; one that was maximized before being minimized comes back at normal size, which I accept. The window is prepared only after the focus test, and in the second case after the comparison, so it cannot influence whether the field counts as valid or the document as changed. Whether anything else reacts to the form being activated still has to be checked, though I expect nothing does.

A test should pin the message text for a named document, for a name with surrounding spaces, and for a blank one, in both branches. It should also confirm that a minimized form is restored before the question, that an unchanged document raises no message, and that Cancel still sets e.Cancel. The comment at the top of the file describes the closing behaviour, so it should mention the name and the raised window too.

@@ -5,7 +5,8 @@
  * from cis and fill the controls, in that order. The goods grid and the goods tab share
  * IndexPolozkyZbozi: when the focused row changes, the shown item is written back to znh before
  * the next one is loaded. When the main window closes, the document is compared with its
- * serialized snapshot in obsahDokladu to decide whether to offer saving.
+ * serialized snapshot in obsahDokladu to decide whether to offer saving. Messages shown at that
+ * point name the document and bring its window to the front, because several editors can be open.
  */
 using DevExpress.Data.Filtering;
 using DevExpress.XtraEditors;
@@ -425,8 +426,8 @@
 			{
 				// Explains that the application cannot close while the field being edited is
 				// invalid. Cancelling here also stops the main window from closing.
-				DevExpress.XtraEditors.XtraMessageBox.Show("Aplikaci nelze zavřít, protože jeden z upravovaných dokladů je ve stavu, kdy nelze uložit (aktuálně vyplňované pole je chybně vyplněno)." +
-					" Chcete-li aplikaci zavřít, opravte tuto položku a zavřete doklad.", "Nelze ukončit program", MessageBoxButtons.OK, MessageBoxIcon.Warning);
+				ZobrazUpozorneniKDokladu("Aplikaci nelze zavřít, protože jeden z upravovaných dokladů je ve stavu, kdy nelze uložit (aktuálně vyplňované pole je chybně vyplněno)." +
+					" Chcete-li aplikaci zavřít, opravte tuto položku a zavřete doklad.", "Nelze ukončit program", MessageBoxButtons.OK);
 				e.Cancel = true;
 				return;
 			}
@@ -439,7 +440,7 @@
 			// e.Cancel so the main window stays open too.
 			if (obsahDokladu != znh.ToString())
 			{
-				DialogResult vysledek = DevExpress.XtraEditors.XtraMessageBox.Show("Přejete si uložit provedené změny?", "Upozornění", MessageBoxButtons.YesNoCancel, MessageBoxIcon.Warning);
+				DialogResult vysledek = ZobrazUpozorneniKDokladu("Přejete si uložit provedené změny?", "Upozornění", MessageBoxButtons.YesNoCancel);
 				if (vysledek == DialogResult.Yes)
 				{
 					Ulozit();
@@ -472,6 +473,38 @@
 			}
 		}
 
+		/// <summary>
+		/// Shows a warning about this document while the main window is closing. The form is brought
+		/// to the front first and the document's name is put under the text, so that with several
+		/// editors open the user can tell which document the message belongs to.
+		/// </summary>
+		private DialogResult ZobrazUpozorneniKDokladu(string text, string nadpis, MessageBoxButtons tlacitka)
+		{
+			// Activating a minimized form does not restore it, so that has to be done separately.
+			if (this.WindowState == FormWindowState.Minimized)
+				this.WindowState = FormWindowState.Normal;
+			this.Activate();
+
+			string zprava = text + Environment.NewLine + Environment.NewLine + "Doklad: " + NazevProUpozorneni();
+			return DevExpress.XtraEditors.XtraMessageBox.Show(zprava, nadpis, tlacitka, MessageBoxIcon.Warning);
+		}
+
+		/// <summary>
+		/// Returns the document name as it is shown to the user in warnings; a blank name is
+		/// replaced with a placeholder.
+		/// </summary>
+		private string NazevProUpozorneni()
+		{
+			// The text box is read instead of znh.Nazev, because the invalid-field warning is shown
+			// before UpdateDovozZNH is called.
+			string nazev = this.txtNazev.Text.Trim();
+
+			if (nazev.Length == 0)
+				return "(bez názvu)";
+
+			return nazev;
+		}
+
 		private void FormDovozZNH_FormClosed(object sender, FormClosedEventArgs e)
 		{
 			// Reports this document's Id, cast to int, with true once the form has closed,
